Adding, removing or reordering an animation clip or a body part on a tiger card means keeping a hand-written count in step with a list of calls. The animation loaders size the clip array and set the clip count to fixed numbers (33 and 4). The body part methods pass fixed totals (35 and 32) before listing the parts. If a line is added without updating the number, the running index runs past the end of the array. If a line is removed, the count stays too high and the last slot stays empty. The counts should come from the lists themselves, so that editing a model is a one-line change.

Each tiger model is described by two lists of calls. The first is a run of set_ani_name_label calls that name the clips and write the button labels. The second is a run of set_body_part_info calls that name the bones and colliders and set the axis codes. Both helpers write straight into ModelCard arrays at a running index, c for clips and b for body parts, and then advance it. The arrays are sized before either list starts. The animation loaders assign a new string array of a fixed length and set number_of_clips to the same literal. The body part methods call ModelCard.number_of_bones with a literal, which I take to allocate the body part arrays.

The weakness is that every count lives in two places. The comments already warn about it. One says an extra call "would write past the end of the array". Another says the 35 calls "must match number_of_bones(35), or b runs past the array size". The techarts summary repeats the 32. None of this is checked. It is bookkeeping that the author of each card has to redo by hand every time a line changes.

Two examples show the effect. Suppose the techarts loader gets a fifth clip, say "Walk", after "Run". Today animation_name is new string [4], so the fifth call writes animation_name[4] and throws IndexOutOfRangeException. No label after that call is set, and disable_the_rest_of_buttons_starting_with never runs. Now suppose the asian tiger loses its last tail bone. number_of_bones still receives 35, but only 34 parts are written. Index 34 keeps whatever number_of_bones leaves there, probably null, and the collider lookup for it has nothing to find.

What I want is for the number of calls to be the count. The only way to know the number of calls is to collect them first and size the arrays afterwards. So both helpers change from writing into ModelCard to appending to a list on the card instance. A finishing step, called once after the last line of each list, then creates the real arrays and copies the collected values across. The call sites keep their form exactly. Every existing set_ani_name_label and set_body_part_info line stays as it is, so the lists of bones and clips that make up most of this class do not change.

I considered a softer option that keeps the literals but fails with a clearer error when the index passes them. That still leaves two numbers to maintain and still fails when a card is edited. It also amounts to a guard rather than the feature the comments keep asking for. Counting the lines is the real fix.

For clips, set_ani_name_label appends code_name to a List<string>, and a finishing method assigns pending_animation_names.ToArray() to ModelCard.animation_name and the list's Count to number_of_clips. Each loader clears the list where the array used to be created, so a previous model's clips never leak into the next one. The finish call sits after the last label and before disable_the_rest_of_buttons_starting_with(c). That keeps the clip data in place before the remaining buttons are switched off, and disabling may well read number_of_clips.

There is one edge case in the clip list. The comment above c = 0 allows clips to start further down the button list when other buttons occupy the top. In that case the old code left the leading slots of animation_name empty, so array index and button index stayed equal. To keep that, the helper pads the list with nulls until its Count reaches c before it appends. With c starting at 0, as in both loaders today, the padding never adds anything. The label line, with its GameObject.Find on "lbl_anim_" + c, does not change, and neither does c++.

For body parts, each call fills a small private entry holding the six arguments and appends it to a list. b still advances. That matters because both methods set ModelCard.body_origin_index = b partway through. The asian tiger reads b as 3 just before Spine 3, and the techarts tiger reads 2 just before Spine1. Those values do not change, because b is still the index each part will get once the list is copied out.

Moving number_of_bones to the end creates an ordering concern. Today it runs before any body_origin_index assignment. Now it runs after them. If it resets the origin index as a side effect, moving it would silently undo the origin chosen in each method. I have not confirmed what it does beyond sizing arrays. It probably only allocates, but that still has to be checked. To be safe, the finishing method saves body_origin_index before calling number_of_bones and restores it afterwards. That way the origin ends as 3 for the asian tiger and 2 for the techarts tiger whatever the call does. After that it loops over the collected entries and writes body_part_name, body_bones, body_colliders (code name plus "Collider"), the adjusting, default rotation and rolling axes and the lever axis at index i. These are the same assignments as before, with the same comments, now at the loop index.

For today's cards the results are the same as before. The asian tiger makes 35 calls, so number_of_bones receives 35, and the parts sit at indexes 0 to 34 in call order with origin 3. The techarts tiger makes 32 calls, so it receives 32 with origin 2. The 4toon loader yields an animation_name of length 33 and number_of_clips 33, from "Walk" at 0 to "Death 01" at 32. The techarts loader yields length 4, from "Idle 1" to "Run". The two examples above now work. The fifth techarts clip gives length 5 and a count of 5, and dropping a tail bone gives number_of_bones(34) with no empty slot.

Only a few other places have to change. The class needs a using for System.Collections.Generic for the lists. Each of the four list-building methods gains a Clear at its start and a finish call at its end. Some comments now say something false and need rewording. These are the "must match number_of_bones(35)" note, the "SET NUMBER OF BODY PARTS here" headers above the removed calls, the note in the 4toon loader about the array size having to equal 33, and the techarts summary. The public methods keep their signatures, so the test that builds the card through card<zTigerCard>() still gets a zTigerCard with the same public members.

One thing does change in timing. ModelCard.animation_name and the body part arrays are now replaced when a list finishes rather than before it starts. While the labels are being written, animation_name still holds the previous model's array. Nothing in between reads it. The only calls there set A_Game_Loop frame and clip values and look up label objects. The body part list is the last step of both model cases in load_model_default_info, so nothing reads those arrays early either.

A test should pin down three things after loading each model. First, number_of_clips equals animation_name.Length, and that length is 33 for model 0 and 4 for model 1. Second, the body part arrays have 35 and 32 entries, and body_origin_index is 3 and 2. Third, the first and last entries keep their names: "Tiger_ROOTSHJnt" with "Pelvis" at 0 and "Tiger_Tail_01_05SHJnt" at 34 for the asian tiger, plus "Bip01_Tail3Collider" as the last collider for the techarts tiger. Loading model 0 and then model 1 should leave four clips rather than thirty-three, which shows the lists are cleared between loads.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -17,6 +18,27 @@
 	/// Running index into the body part arrays; set_body_part_info advances it.
 	/// </summary>
 	private int b;
+	/// <summary>
+	/// Clip names collected by set_ani_name_label while the labels are set. finish_animation_list
+	/// copies them into ModelCard.animation_name, so the clip count comes from the calls.
+	/// </summary>
+	private List<string> pending_animation_names = new List<string>();
+	/// <summary>
+	/// Body parts collected by set_body_part_info, in call order. finish_body_part_list sizes the
+	/// ModelCard arrays from this list and copies the parts into them.
+	/// </summary>
+	private List<BodyPartEntry> pending_body_parts = new List<BodyPartEntry>();
+
+	// one body part as passed to set_body_part_info
+	private class BodyPartEntry
+	{
+		public string code_name;
+		public string label_name;
+		public int aligned_axis;
+		public int horizontal_axis;
+		public int rolling_axis;
+		public int lever_axis;
+	}
 	// get setting variables
 	public const string iap_full_version = "com.mivomex.tigermannequin.fullversion";
 
@@ -371,10 +393,10 @@
 	// here you must name each animation in the length and order you have them in on UI_Handler.cs and in set active in Hierarchy
 	private void load_button_names_and_animations_of_4toon_tiger()
 	{
-		// The array size and number_of_clips must both equal the number of set_ani_name_label
-		// calls below, which is 33. An extra call would write past the end of the array.
-		ModelCard.animation_name = new string [33];
-		ModelCard.number_of_clips = 33;
+		// Clip names are collected while the labels are set. The array size and number_of_clips
+		// come from the number of set_ani_name_label calls below (33 today), so clips can be
+		// added or removed without updating a count.
+		pending_animation_names.Clear();
 
 		// Playback starts from clip 0 at the given frame value whenever a model's animations are
 		// loaded.
@@ -420,6 +442,9 @@
 		set_ani_name_label ("Lying Eating", "Lying Eating"); 
 		set_ani_name_label ("Death 01", "Death");
 
+		// copy the collected clip names into ModelCard (always after the last label)
+		finish_animation_list();
+
 		// disable all other unnecessary button labels
 		ModelCard.disable_the_rest_of_buttons_starting_with(c);
 	}
@@ -429,8 +454,8 @@
 	private void load_button_names_and_animations_of_techarts_tiger()
 	{
 		// Four clips fill lbl_anim_0 to lbl_anim_3. Buttons from index 4 on are then disabled.
-		ModelCard.animation_name = new string [4];
-		ModelCard.number_of_clips = 4;
+		// The clip count is taken from the set_ani_name_label calls below.
+		pending_animation_names.Clear();
 		
 		A_Game_Loop.persistant.animation_frame = 0.5f; // 0.5 is good for walking
 		A_Game_Loop.persistant.animation_current_clip = 0;
@@ -442,6 +467,9 @@
 		set_ani_name_label ("Roar", "Roar"); 
 		set_ani_name_label ("Run", "Run"); 
 
+		// copy the collected clip names into ModelCard (always after the last label)
+		finish_animation_list();
+
 		// disable all other unnecessary button labels
 		ModelCard.disable_the_rest_of_buttons_starting_with(c);
 	}
@@ -450,7 +478,13 @@
 	// set button labels and names
 	private void set_ani_name_label(string code_name, string label_name)
 	{
-		ModelCard.animation_name[c] = code_name;
+		// Clips started further down the list (c above 0) keep empty slots in front, so each
+		// clip's index still matches its lbl_anim_ button.
+		while (pending_animation_names.Count < c)
+		{
+			pending_animation_names.Add(null);
+		}
+		pending_animation_names.Add(code_name);
 		// A label object named "lbl_anim_" plus the index must be active in the scene. If it is
 		// not, GameObject.Find returns null and the GetComponent call throws.
 		GameObject.Find("lbl_anim_" + c).GetComponent<Text>().text = label_name;
@@ -460,30 +494,72 @@
 	}
 
 
+	/// <summary>
+	/// Copies the clip names collected by set_ani_name_label into ModelCard. The array size and
+	/// number_of_clips both come from the collected names, so they always match the calls.
+	/// </summary>
+	private void finish_animation_list()
+	{
+		ModelCard.animation_name = pending_animation_names.ToArray();
+		ModelCard.number_of_clips = pending_animation_names.Count;
+		pending_animation_names.Clear();
+	}
+
+
 	// set model part names, labels and colliders
 	private void set_body_part_info(string code_name, string label_name, int aligned_axis, int horizontal_axis, int rolling_axis, int lever_axis)
 	{
-		// name the body parts
-		ModelCard.body_part_name[b] = label_name;
-		
-		// set body bone game objects
-		ModelCard.body_bones[b] = code_name;
-		
-		// name each body parts colliders
-		ModelCard.body_colliders[b] = code_name + "Collider";
-	
-		// align joint parts using on aligning axis (usually direction of limb that bends)
-		ModelCard.body_part_adjusting_axis[b] = aligned_axis;
-
-		// set axis values that rotates limbs when mouse drags in each axis
-		ModelCard.body_part_default_rotation_axis[b] = horizontal_axis;
-		// Axis codes are 0 for x, 1 for y and 2 for z. A lever axis of -1 means no lever is used.
-		ModelCard.body_part_rolling_axis[b] = rolling_axis;
-		ModelCard.body_part_lever_axis[b] = lever_axis;
-		
-		
-		// count to next body part
+		// keep the part until finish_body_part_list knows how many parts there are
+		BodyPartEntry part = new BodyPartEntry();
+		part.code_name = code_name;
+		part.label_name = label_name;
+		part.aligned_axis = aligned_axis;
+		part.horizontal_axis = horizontal_axis;
+		part.rolling_axis = rolling_axis;
+		part.lever_axis = lever_axis;
+		pending_body_parts.Add(part);
+		
+		// count to next body part (b is the index this part gets in the ModelCard arrays)
 		b++;
+	}
+
+
+	/// <summary>
+	/// Sizes the ModelCard body part arrays from the parts collected by set_body_part_info and
+	/// copies them in, in call order. body_origin_index keeps the value set while the parts were
+	/// listed.
+	/// </summary>
+	private void finish_body_part_list()
+	{
+		// SET NUMBER OF BODY PARTS from the number of set_body_part_info calls
+		int origin = ModelCard.body_origin_index;
+		ModelCard.number_of_bones(pending_body_parts.Count);
+		ModelCard.body_origin_index = origin;
+
+		for (int i = 0; i < pending_body_parts.Count; i++)
+		{
+			BodyPartEntry part = pending_body_parts[i];
+
+			// name the body parts
+			ModelCard.body_part_name[i] = part.label_name;
+
+			// set body bone game objects
+			ModelCard.body_bones[i] = part.code_name;
+
+			// name each body parts colliders
+			ModelCard.body_colliders[i] = part.code_name + "Collider";
+
+			// align joint parts using on aligning axis (usually direction of limb that bends)
+			ModelCard.body_part_adjusting_axis[i] = part.aligned_axis;
+
+			// set axis values that rotates limbs when mouse drags in each axis
+			ModelCard.body_part_default_rotation_axis[i] = part.horizontal_axis;
+			// Axis codes are 0 for x, 1 for y and 2 for z. A lever axis of -1 means no lever is used.
+			ModelCard.body_part_rolling_axis[i] = part.rolling_axis;
+			ModelCard.body_part_lever_axis[i] = part.lever_axis;
+		}
+
+		pending_body_parts.Clear();
 	}
 
 
@@ -493,8 +569,9 @@
 	// Set each body parts name, bone, aligned that bone and collider. Order of lines determines the order the model's body parts are numbered.
 	private void set_body_part_names_and_order_of_asian_tiger()
 	{
-		// SET NUMBER OF BODY PARTS here
-		ModelCard.number_of_bones(35);
+		// The number of body parts comes from the set_body_part_info calls below.
+		// finish_body_part_list sizes the arrays once all parts are listed.
+		pending_body_parts.Clear();
 
 		// set origin (should always be lowest point on model, in most cases, pelvis or root bone of armature
 		b = 0; // set number body parts,and collider counter to 0 (origin must be first in line, if origin not first adjust origin below)
@@ -518,8 +595,8 @@
 		// -1 for body_part_lever_axis does not need lever axis
 
 		set_body_part_info("Tiger_ROOTSHJnt", "Pelvis", 1, 0, 2, -1);
-		// The call order sets each part's index in the arrays. There are 35 calls, which must
-		// match number_of_bones(35), or b runs past the array size.
+		// The call order sets each part's index in the arrays. The 35 calls give 35 body parts;
+		// adding or removing a call changes the count without any other edit.
 		set_body_part_info("Tiger_Spine_01SHJnt", "Spine 1", 1, 0, 2, -1);
 		set_body_part_info("Tiger_Spine_02SHJnt", "Spine 2", 1, 0, 2, -1);
 		// b is 3 here, after Pelvis, Spine 1 and Spine 2, so the origin is "Tiger_Spine_03SHJnt".
@@ -567,16 +644,19 @@
 		set_body_part_info("Tiger_Tail_01_03SHJnt", "Tail 3", 1, 0, 2, -1);
 		set_body_part_info("Tiger_Tail_01_04SHJnt", "Tail 4", 1, 0, 2, -1);
 		set_body_part_info("Tiger_Tail_01_05SHJnt", "Tail 5", 1, 0, 2, -1);
-	}
-
-
-	/// <summary>
-	/// There are 32 calls below, matching number_of_bones(32).
+
+		// size the body part arrays and copy the parts in (always after the last part)
+		finish_body_part_list();
+	}
+
+
+	/// <summary>
+	/// There are 32 calls below, so finish_body_part_list sizes the body part arrays for 32 parts.
 	/// </summary>
 	private void set_body_part_names_and_order_of_techarts_tiger()
 	{
-		// SET NUMBER OF BODY PARTS here
-		ModelCard.number_of_bones(32);
+		// The number of body parts comes from the set_body_part_info calls below.
+		pending_body_parts.Clear();
 
 		// set origin (should always be lowest point on model, in most cases, pelvis or root bone of armature
 		ModelCard.body_origin_index = 2;
@@ -648,5 +728,8 @@
 		set_body_part_info("Bip01_Tail1", "Tail 1", 1, 0, 2, -1);
 		set_body_part_info("Bip01_Tail2", "Tail 2", 1, 0, 2, -1);
 		set_body_part_info("Bip01_Tail3", "Tail 3", 1, 0, 2, -1);
+
+		// size the body part arrays and copy the parts in (always after the last part)
+		finish_body_part_list();
 	}
 }
